The login context's binding setup repeats itself. Every shared model and service spells out the whole interface-to-singleton chain, so one forgotten ending would quietly give each injector its own copy of the login or download state. The download, Google update and update tips views each need two separate statements, one for the mediator and one for the event that shows the view, and nothing ties the two together. Make the setup state each of these intentions once, so that a new binding is short and hard to get half right. All existing bindings, their order and their lifetimes must stay as they are.

The setup in mapBindings is a flat run of fluent calls, and two shapes recur in it. The first is injectionBinder.Bind of an interface, To an implementation, then ToSingleton. It appears eleven times, from ILoginHttpService down to IServiceVersionModel. The second is a mediation binding for a view followed at once by a command binding for the event that shows that view. It appears three times, for DownloadView, GoogleUpdateView and UpdateTipsView.

The first shape matters because its last call carries the meaning. In StrangeIoC a plain Bind and To yields a fresh instance for each injection, and only ToSingleton makes it shared. The comments here depend on sharing: login state such as ForbiddenCode travels between commands through the one LoginModel, and the disaster recovery values written by the DNS service are read later by a command. If someone adds a twelfth model and omits the ending, the code compiles and runs, and the reader simply gets an empty copy.

The second shape has a similar weakness. A view with a mediator but no show command never opens through its event, and a show command without a mediator opens a view that nothing drives. Today the two halves are neighbours only by habit. I want one statement that takes the view, the mediator, the command and the event together, so that leaving one out is a compile error.

So I add two private generic methods to the context. BindSingleton takes the interface and implementation types and runs the same three-call chain. BindShowableView takes the view, mediator and command types plus the event, and runs the mediation binding and then the command binding. Both are thin: they hold no state and make no decisions, and the binders receive the same types and keys as before.

I considered splitting mapBindings into one method per topic, since the section comments already hint at that. It would shorten the method but leave every repeated chain in place, and the lifetime rule would still be written out by hand each time. A table of type pairs walked by a loop would be shorter still, but it gives up the readable generic form for typeof entries, which does not suit a file made of fluent calls.

I do not wrap everything. The plain command bindings, such as CMD_NATIVE_RES_CHECK and CMD_DOWNLOAD, are already a single short statement with no lifetime to forget, so a wrapper would only rename them. ContextEvent.START keeps its direct call because it needs Once, which no helper should hide. CommonPopView has only a mediator line here, so it does not fit the pair and stays as it is. CMD_SHOW_DISASTER_RECOVERY_VIEW also stays direct, as there is no mediation binding beside it to join.

Take ILoginModel as an example. Today the chain binds it to LoginModel and marks it as a singleton. Under the new lines BindSingleton with ILoginModel and LoginModel closes the type parameters over those same two types, so the injection binder sees the same key, the same value and the same ToSingleton call. Two commands that inject ILoginModel get one object in both cases.

Take the Google update view as the second example. Today GoogleUpdateView goes to GoogleUpdateMediator, and then DownloadEvent.CMD_SHOW_GOOGLEUPDATEVIEW goes to ShowGoogleUpdateViewCommand. The new statement passes that event as showEvent, and the helper makes the same two bindings in the same order. The parameter is typed object because the command binder accepts any object as a key. Whether the event constants are strings or enum values, the binder therefore gets an equal key, and dispatching finds the command as before.

Order is the other thing to preserve. Each call sits where its chain sat, and inside BindShowableView the mediator still comes before the command. IUpdateTipsModel is still bound ahead of the update tips view, and START is still bound last. LoginRoot builds the context with MANUAL_LAUNCH through an unchanged constructor, so nothing changes for it.

I leave constraints off the type parameters. Requiring the implementation to derive from the interface would be a pleasant extra check, and it probably holds for all eleven pairs, but that has to be checked against each class and would go beyond tidying. One comment does need mending: the note above the ILoginModel binding explains the sharing by pointing at ToSingleton, which no longer stands on that line, so it now says the model is a singleton.

A test worth having would build the context and ask the injection binder twice for ILoginModel and for ILoginDiasterRecoveryModel, expecting the same object both times. It should also check that each of the three show events has a command binding to its expected command, and that each of the three views has its mediator. Those checks should hold equally before and after, which is the point of the change.

@@ -40,15 +40,15 @@
 
             //------------------------Model-Begin-----------------
             //客户端向服务器请求登录服务
-            injectionBinder.Bind<ILoginHttpService>().To<LoginHttpService>().ToSingleton();
-            // Because of ToSingleton, every command and mediator in this context that injects
+            BindSingleton<ILoginHttpService, LoginHttpService>();
+            // Because it is a singleton, every command and mediator in this context that injects
             // ILoginModel receives the same LoginModel. Login state such as ForbiddenCode is
             // passed between commands this way.
-            injectionBinder.Bind<ILoginModel>().To<LoginModel>().ToSingleton();
+            BindSingleton<ILoginModel, LoginModel>();
 
             // This command type is bound as an injectable singleton, not to an event.
             // StartLoginCommand injects it and calls its Init directly.
-            injectionBinder.Bind<IRequestLoginCommand>().To<RequestLoginCommand>().ToSingleton();
+            BindSingleton<IRequestLoginCommand, RequestLoginCommand>();
             //------------------------Model-End-------------------
 
             //------------------------层-Begin-----------------
@@ -59,32 +59,28 @@
             commandBinder.Bind(LoginEvent.CMD_SHOW_STOP_SERVICE_VIEW).To<ShowStopServiceCommand>();
 
             //灾备域名获取
-            injectionBinder.Bind<ILoginDnsDoaminService>().To<LoginDnsDoaminService>().ToSingleton();
+            BindSingleton<ILoginDnsDoaminService, LoginDnsDoaminService>();
             // This is a singleton, so the values LoginDnsDoaminService writes from the
             // backup-domain response are the same values ShowDistaterRecoveryViewCommand reads
             // when CMD_SHOW_DISASTER_RECOVERY_VIEW fires.
-            injectionBinder.Bind<ILoginDiasterRecoveryModel>().To<LoginDiasterRecoveryModel>().ToSingleton();
+            BindSingleton<ILoginDiasterRecoveryModel, LoginDiasterRecoveryModel>();
             commandBinder.Bind(LoginDnsDomainEvent.CMD_SHOW_DISASTER_RECOVERY_VIEW).To<ShowDistaterRecoveryViewCommand>();
 
             //更新相关
             commandBinder.Bind(MainEvent.CMD_NATIVE_RES_CHECK).To<NativeResCheckCommand>();
-            injectionBinder.Bind<INativeResCheckModel>().To<NativeResCheckModel>().ToSingleton();
-            injectionBinder.Bind<IDownloadModel>().To<DownloadModel>().ToSingleton();
-            injectionBinder.Bind<IDownloadService>().To<DownloadService>().ToSingleton();
+            BindSingleton<INativeResCheckModel, NativeResCheckModel>();
+            BindSingleton<IDownloadModel, DownloadModel>();
+            BindSingleton<IDownloadService, DownloadService>();
             commandBinder.Bind(DownloadEvent.CMD_DOWNLOAD).To<DownloadCommand>();
 
-            mediationBinder.Bind<DownloadView>().To<DownloadMediator>();
-            commandBinder.Bind(DownloadEvent.CMD_SHOW_DOWNLOADVIEW).To<ShowDownloadViewCommand>();
+            BindShowableView<DownloadView, DownloadMediator, ShowDownloadViewCommand>(DownloadEvent.CMD_SHOW_DOWNLOADVIEW);
+            BindShowableView<GoogleUpdateView, GoogleUpdateMediator, ShowGoogleUpdateViewCommand>(DownloadEvent.CMD_SHOW_GOOGLEUPDATEVIEW);
 
-            mediationBinder.Bind<GoogleUpdateView>().To<GoogleUpdateMediator>();
-            commandBinder.Bind(DownloadEvent.CMD_SHOW_GOOGLEUPDATEVIEW).To<ShowGoogleUpdateViewCommand>();
+            BindSingleton<IUpdateTipsModel, UpdateTipsModel>();
+            BindShowableView<UpdateTipsView, UpdateTipsMediator, ShowUpdateTipsViewCommand>(DownloadEvent.CMD_SHOW_UPDATETIPSVIEW);
 
-            injectionBinder.Bind<IUpdateTipsModel>().To<UpdateTipsModel>().ToSingleton();
-            mediationBinder.Bind<UpdateTipsView>().To<UpdateTipsMediator>();
-            commandBinder.Bind(DownloadEvent.CMD_SHOW_UPDATETIPSVIEW).To<ShowUpdateTipsViewCommand>();
-
-            injectionBinder.Bind<IUnZipModel>().To<UnZipModel>().ToSingleton();
-            injectionBinder.Bind<IServiceVersionModel>().To<ServiceVersionModel>().ToSingleton();
+            BindSingleton<IUnZipModel, UnZipModel>();
+            BindSingleton<IServiceVersionModel, ServiceVersionModel>();
             //更新相关
 
             mediationBinder.Bind<CommonPopView>().To<CommonPopMeditor>();
@@ -95,5 +91,25 @@
             // time per context.
             commandBinder.Bind(ContextEvent.START).To<StartLoginCommand>().Once();
         }
+
+        /// <summary>
+        /// Binds an interface to one implementation instance that is shared by every command,
+        /// mediator and service in this context that injects the interface.
+        /// </summary>
+        private void BindSingleton<TInterface, TImplementation>()
+        {
+            injectionBinder.Bind<TInterface>().To<TImplementation>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Pairs a view with its mediator and binds the event that asks for the view to the
+        /// command that shows it. The two bindings belong together: without the mediator the
+        /// view is not driven, and without the command the event does nothing.
+        /// </summary>
+        private void BindShowableView<TView, TMediator, TShowCommand>(object showEvent)
+        {
+            mediationBinder.Bind<TView>().To<TMediator>();
+            commandBinder.Bind(showEvent).To<TShowCommand>();
+        }
     }
 }
